A customer invoice with a discount line cannot be exported as an accrual, because one negative row amount aborts the whole export as badly formatted. Credit invoices fail too, since a negative included total is refused. Both are ordinary invoices and should give a balanced accrual. Negative amounts should reduce revenue on the right account, and a credit invoice should be booked with debit and credit swapped. Amounts that cancel out need no revenue row. An invoice whose total and rows have opposite signs should be refused with a clear message. Invoices with only positive amounts must export exactly as they do today.

The export understands only one direction of money. A row's dec_pricesum goes through decimal.TryParse with NumberStyles.AllowDecimalPoint and nothing else, so a leading minus makes the parse fail and the method throws "Invalid format of row dec_pricesum". The header value included_total_excl_vat is parsed with the same style, and TrySetIncludedTotalSum returns false for a negative total. The comments at both places say so openly, so this is a known limit and not a slip.

The limit does not fit what an invoice is. A discount is naturally a row with a negative price sum, and a credit invoice is negative throughout. Neither is malformed, yet a single discount row among many good rows stops the entire accrual, and the message blames the format when the number is perfectly readable.

Allowing the sign in the parser is necessary but not enough. The present row building takes each grouped Credit, divides it by _times and passes it on as credit with a debit of 0. The accrual account row then gets the sum of those credits as its debit. With signs let through and nothing else changed, a discount group would come out as a negative credit, and a credit invoice as a negative debit. The arithmetic would balance, but a negative figure in a debit or credit column is not how a booking is normally expressed, and I would not count on the receiving service taking it.

So the sign has to decide the side. I keep the amounts signed while they are grouped and split, and choose debit or credit only when a row for the model is made. A positive share becomes a credit, anything else a debit with the absolute value. The accrual account row goes through the same rule with the negated sum of the shares, so it is a debit on an ordinary invoice and a credit on a credit invoice, without a separate branch for credit invoices.

The alternative is to choose the side during grouping, in HandleAccrualCreateCreditRows, and fill Debit there for negative amounts. I decide against it. Rows sharing project, cost center and income account are added into one Credit, and a discount often shares that key with the goods it applies to. Choosing per row would mean netting two columns afterwards. A signed Credit gives the net directly, and the public method keeps its name, its return type and its results for positive input. Its documentation has to say that Credit can now be negative or 0.

Take an ordinary invoice with a total of 900, a row of 1200 on account 3010 and a discount of -300 on account 3090, spread over 3 periods. Today the second row fails to parse and nothing is produced. With the new behaviour the shares are 400 and -100 and their sum is 300. The model gets a debit of 300 on the accrual account, a credit of 400 on 3010 and a debit of 100 on 3090. Debits and credits both come to 400.

Now take a credit invoice with a total of -1200 and one row of -1200 on 3010, again with _times at 3. Today the total is refused. Afterwards the share is -400, so 3010 gets a debit of 400 and the accrual account a credit of 400, still as the first row. The model's total stays negative, which marks the whole as a credit. Whether the receiving service accepts a negative total on an accrual still has to be checked against it; I do not want to drop the sign silently, since that would hide what kind of invoice it is.

For purely positive invoices nothing may move. Rows of 1200 and 750 on different accounts with 3 periods give credits of 400 and 250 and a debit of 650 today, and the same afterwards, with the debit row first. The accrual row is still computed from the divided shares and not from the undivided sum, so uneven divisions give the same decimals as now and the entry balances against the figures actually sent. The existing callers post a string to the constructor and read the finished accrual, and that path is untouched.

Signed amounts create one case that could not arise before: a group that sums to zero. A row of 500 and one of -500 on the same key leave nothing to book, so I leave that group out of the model. The documentation already says that single rows with a zero amount are skipped, so this follows the same idea. If no group remains, the result is a lone accrual account row with a debit of 0, which is also what the present code yields when grouping finds nothing. I keep that outcome and add no new failure for it.

A second new case is a header that disagrees with its rows, such as a total of 900 with rows summing to -900. The model would then claim an ordinary invoice and book a credit one. I refuse it with an exception that starts like the other cancel messages and carries the invoice number, the raw total and the sum of the rows. The check looks at signs only, and a zero on either side passes. Since neither value can be negative today, no invoice that exports now can meet it.

I do not demand that the total and the rows agree in size. The fact that the total comes from its own header field suggests that the two may legitimately differ, and tightening that would reject invoices that pass today.

The comma handling is the same in both places, so one shared private parser takes over the replacement and the number styles. That way the row and the header cannot drift apart on which signs they accept. A thousands separator still fails. One small side effect is that the style which permits a minus also permits a leading plus, so "+100" is read as 100 where it fails today. I see no harm in that.

The row texts need care too. Credits now carry "transaction info credit" and the accrual row "transaction info debit". When the sides swap, the text should follow the side, or a debit row would describe itself as a credit. I make the two texts constants and choose them together with the side, so positive invoices keep the wording they have. The comments that speak of the debit row as always being the accrual account row need mending along with this.

Tests should pin the mixed invoice and the credit invoice above with exact sides, accounts, order and row texts, and an all-positive invoice to guard current results. They should also cover a discount netted within one key, a group that cancels out, opposite signs between total and rows, and an amount such as "-12,50" with a comma. One more is worth having with 3 periods and an amount that does not divide evenly, asserting that the accrual row equals the net of the other rows.

@@ -4,9 +4,11 @@
  * HandleInvoiceAccrual then runs the steps in a fixed order. Header values are copied into string
  * fields, and each Try/Has method checks one group and stores the parsed values in private fields.
  * CalculatePeriodAndTimes turns the date span and interval into a period name and a period count.
- * Finally, the row elements are grouped into credit rows that are split by that count. Later steps
- * read fields that earlier steps set, so the public helpers only give meaningful results when
- * called in that order, and any failed check ends in an exception rather than a partial model.
+ * Finally, the row elements are grouped and split by that count, and each group is booked by its
+ * sign: a positive sum as credit, a negative sum, such as a discount, as debit. A row on the
+ * accrual account balances the others. Later steps read fields that earlier steps set, so the
+ * public helpers only give meaningful results when called in that order, and any failed check ends
+ * in an exception rather than a partial model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 namespace ZalsaLio.ExternalSync.Fortnox.SyncExtension.Export.InvoiceAccrual; 
 
 public class InvoiceAccrualSyncExtension {
+    /// <summary>
+    /// Texts sent on the model rows. The side a row is booked on decides which one it gets.
+    /// </summary>
+    private const string CreditRowInformation = "transaction info credit";
+    private const string DebitRowInformation = "transaction info debit";
     private readonly ILogger _logger;
     /// <summary>
     /// This is the raw fragment from the caller. It need not have a single root element, because
@@ -73,8 +80,10 @@
 
     /// <summary>
     /// Builds the accrual model step by step. Each failed check throws an exception carrying the
-    /// invoice number and the raw values involved. The returned model has the debit row first,
-    /// followed by one credit row per distinct project, cost center and income account.
+    /// invoice number and the raw values involved. The returned model has the accrual account row
+    /// first, followed by one row per distinct project, cost center and income account whose
+    /// amounts do not cancel out. On an ordinary invoice the first row is a debit and positive
+    /// groups are credits, while negative groups are debits. A credit invoice swaps the sides.
     /// </summary>
     public APILibrary.Entities.InvoiceAccrual HandleInvoiceAccrual() {
         _logger.LogInformation("Handle invoice accrual started");
@@ -170,27 +179,19 @@
             throw new Exception("Export invoice accrual canceled. No rows found");
         }
 
-        var creditRows = HandleAccrualCreateCreditRows(rows);
-        foreach (var creditRowDic in creditRows) {
-            // Each grouped credit is cut to one period's share. For example, 1200 with times 3
-            // gives 400.
-            var correctTimesCreditAmount = creditRowDic.Value.Credit / _times;
-            var creditRow = creditRowDic.Value;
-            var accrualInvoiceRowCredit =
-                MapToInvoiceAccrualRow(0, correctTimesCreditAmount, creditRow.Account, creditRow.Project, creditRow.CostCenter,
-                    creditRow.TransactionInformation);
-            _invoiceAccrualModel.InvoiceAccrualRows.Add(accrualInvoiceRowCredit);
-        }
-
-        // The debit equals the sum of the per-period credits, so the entry balances. With credits
-        // 400 and 250 the debit is 650, booked on the accrual account.
-        var debit = _invoiceAccrualModel.InvoiceAccrualRows.Sum(x => x.Credit);
-
-
-        var accrualInvoiceRowDebit =
-            MapToInvoiceAccrualRow(debit, 0, _account, "", "", "transaction info debit");
-        // Inserted at index 0 so the debit row comes before every credit row.
-        _invoiceAccrualModel.InvoiceAccrualRows.Insert(0, accrualInvoiceRowDebit);
+        var groupedRows = HandleAccrualCreateCreditRows(rows).Values;
+        var netAmount = groupedRows.Sum(x => x.Credit);
+
+        // Opposite signs would give the total of one kind of invoice and the bookings of the other.
+        // A zero on either side is accepted.
+        if (Math.Sign(_includedTotalSum) * Math.Sign(netAmount) < 0) {
+            throw new Exception($"Export invoice accrual canceled. Total and rows have opposite signs. " +
+                                $"Invoice: {_invoiceAccrualModel.InvoiceNumber} " +
+                                $"Total: {_headIncludedTotalExlVat} " +
+                                $"Rows: {netAmount}");
+        }
+
+        _invoiceAccrualModel.InvoiceAccrualRows = BuildAccrualRows(groupedRows);
         return _invoiceAccrualModel;
     }
 
@@ -280,7 +281,9 @@
     }
     /// <summary>
     /// Groups row elements into credit rows keyed by project, cost center and income account, and
-    /// adds up the amounts of rows that share a key. Rows missing any of the four child elements,
+    /// adds up the amounts of rows that share a key. Credit holds the signed sum, so it is negative
+    /// for a group dominated by discounts and 0 for a group whose rows cancel out;
+    /// BuildAccrualRows picks the side to book it on. Rows missing any of the four child elements,
     /// or with a zero amount, are skipped. An income account or amount that cannot be parsed
     /// throws.
     /// </summary>
@@ -319,12 +322,9 @@
             }
 
 
-            // The comma becomes a dot, so "12,50" parses as 12.50. Only a decimal point is
-            // allowed, so a minus sign or a thousands separator makes parsing fail, and the method
-            // throws.
-            if (!decimal.TryParse(amountString.Replace(",", "."), NumberStyles.AllowDecimalPoint,
-                    CultureInfo.InvariantCulture,
-                    out var amount))
+            // A negative amount, such as a discount, keeps its sign and lowers the sum of its
+            // group.
+            if (!TryParseAmount(amountString, out var amount))
             {
                 throw new Exception("Invalid format of row dec_pricesum");
             }
@@ -349,7 +349,7 @@
                     Account = incomeAccount,
                     Credit = amount,
                     Debit = 0,
-                    TransactionInformation = "transaction info credit"
+                    TransactionInformation = CreditRowInformation
                 };
                 result.Add(key, accrualRow);
             }
@@ -359,8 +359,8 @@
     }
 
     /// <summary>
-    /// The cost center is only assigned when it is non-empty, so the debit row, built with "",
-    /// leaves it unset.
+    /// The cost center is only assigned when it is non-empty, so the accrual account row, built
+    /// with "", leaves it unset.
     /// </summary>
     public InvoiceAccrualRow MapToInvoiceAccrualRow(decimal debit, decimal credit, int account, string project,
         string costcenter, string transactioninfo) {
@@ -379,6 +379,57 @@
         return accrualInvoiceRow;
     }
 
+    /// <summary>
+    /// Turns grouped rows, whose Credit is a signed sum, into the rows of the model. Example: 1200
+    /// on account 3010 and -300 on account 3090 with times 3 give debit 300 on the accrual account,
+    /// credit 400 on 3010 and debit 100 on 3090.
+    /// </summary>
+    private List<InvoiceAccrualRow> BuildAccrualRows(IEnumerable<InvoiceAccrualRow> groupedRows) {
+        var accrualRows = new List<InvoiceAccrualRow>();
+        var netShare = 0m;
+
+        foreach (var groupedRow in groupedRows) {
+            // Rows that cancel each other out leave nothing to book.
+            if (groupedRow.Credit == 0) {
+                continue;
+            }
+
+            // Each grouped amount is cut to one period's share.
+            var share = groupedRow.Credit / _times;
+            netShare += share;
+            accrualRows.Add(MapToSignedRow(share, groupedRow.Account, groupedRow.Project, groupedRow.CostCenter));
+        }
+
+        // The accrual account takes the opposite of the summed shares, so the entry balances.
+        // Inserted at index 0 so it comes before every revenue row.
+        accrualRows.Insert(0, MapToSignedRow(-netShare, _account, "", ""));
+        return accrualRows;
+    }
+
+    /// <summary>
+    /// Books a positive amount as credit and any other amount as debit, so neither column ever
+    /// holds a negative value.
+    /// </summary>
+    private InvoiceAccrualRow MapToSignedRow(decimal signedCredit, int account, string project, string costCenter) {
+        if (signedCredit > 0) {
+            return MapToInvoiceAccrualRow(0, signedCredit, account, project, costCenter, CreditRowInformation);
+        }
+
+        return MapToInvoiceAccrualRow(Math.Abs(signedCredit), 0, account, project, costCenter, DebitRowInformation);
+    }
+
+    /// <summary>
+    /// Parses an amount from the post data. The comma becomes a dot, so "12,50" parses as 12.50. A
+    /// leading sign is allowed, so "-12,50" gives -12.50, but a thousands separator makes parsing
+    /// fail.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal amount) {
+        return decimal.TryParse(text.Replace(",", "."),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out amount);
+    }
+
     private XDocument ValidateData() {
         try {
             // Wrapping in syncdata lets a fragment with several top-level elements, such as header
@@ -479,17 +530,15 @@
     }
 
     /// <summary>
-    /// Reads included_total_excl_vat using the same comma-to-dot parse as the row amounts, so a
-    /// negative total is rejected.
+    /// Reads included_total_excl_vat using the same parse as the row amounts. The total of a credit
+    /// invoice is negative and keeps its sign.
     /// </summary>
     public bool TrySetIncludedTotalSum() {
         if (string.IsNullOrEmpty(_headIncludedTotalExlVat)) {
             return false;
         }
 
-        if (!decimal.TryParse(_headIncludedTotalExlVat.Replace(",", "."), NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture,
-                out var decimalIncluded)) {
+        if (!TryParseAmount(_headIncludedTotalExlVat, out var decimalIncluded)) {
             return false;
         }
 
@@ -557,7 +606,8 @@
                 break;
         }
 
-        // Stored for HandleInvoiceAccrual, which divides each credit by _times.
+        // Stored for HandleInvoiceAccrual, which reads _period, and for BuildAccrualRows, which
+        // divides each grouped amount by _times.
         _period = period;
         _times = times;
 
